Reading the saved proxy credentials can wrongly give null when something else is using the stored file at the same moment. Two overlapping reads are enough, and a read that overlaps a save or a delete can also make the save or delete fail. The caller cannot tell this from "nothing was saved", so a network request may go out without credentials the user did store. Overlapping reads, saves and deletes inside one process must all succeed, and simultaneous reads from separate processes must not disturb each other. The stored data must stay readable as it is.

The credentials live in one isolated-storage file, and the NetworkCredential getter goes back to that file on every access. The getter's own comment says it: Load runs on each read, and the result is null when nothing is saved or when the file cannot be read. Those two cases look identical to a caller. That is tolerable for a file that is really unusable, but it also means a passing collision on a healthy file is reported as having no credentials.

Such a collision is easy to produce. The read opens the stream with only a name, FileMode.Open and the store. With that constructor the framework asks for read and write access and shares the file with nobody. So a pure read claims the file exclusively for as long as the stream is open, and any second open in that window is refused. The HTTP client code takes its proxy credentials from this getter, so parallel requests are probably the ordinary way to get two reads at once.

Take a saved user name "ab" with password "cd", and two threads that read the getter together. Under the present lines, thread one holds the stream while thread two tries to open it; the second open fails with a sharing violation, and thread two gets null although "ab" and "cd" are stored. Under the new lines thread two waits for storageLock until thread one has finished, then reads the file and gets a NetworkCredential with "ab" and "cd", the same as thread one.

Writers suffer from the same window. Save opens with FileMode.Create, which needs the file to itself, so it throws if a read is in progress; a read that starts during the write is refused and ends as null. Delete has a gap of its own, because it looks for the name first and calls DeleteFile afterwards, and an open reader makes that call fail. Relaxing the sharing mode alone would cure only the case of two readers, since truncating and rewriting the file has to exclude everyone.

That is why I want one private static lock object covering every use of the file inside the process. Save takes it around opening and writing the stream, Delete around both the check and the removal, and the getter around the whole call to Load. Locking in the getter keeps Load's existence check and its open together, so a Delete cannot slip between them. Encryption in Save is finished before the lock is taken, which keeps the write section short.

A lock says nothing to another process, and a per-user, per-assembly store can be reached by two running instances. So the read also asks for FileAccess.Read with FileShare.Read, which is all it needs, and two processes can then read together. A save in one process that meets a read in another can still collide. Solving that would take a named mutex or retries, with new questions about waiting and abandonment, and I leave it out. I considered retrying the open inside one process too, but that only makes the wrong null rarer, while the lock removes its cause.

The cost is that readers in one process now queue. Each holds the lock for one small file read and decryption, so I expect the wait to be short. An exception inside Save or Delete still reaches the caller, because lock releases on the way out. The lock is also re-entrant, so nested use on the same thread cannot block itself. The bytes written and the file name do not change, so credentials that are already saved keep working.

A test should save one known pair, start many threads that read the getter in a loop, and assert that none ever sees null. A second should mix those readers with repeated saves of two different pairs, asserting that no save throws and that each read gives one complete pair, never null or a mixture. A third should run Delete against active readers, expecting no exception from Delete and null afterwards.

@@ -33,6 +33,10 @@
 
         private const string PROXY_CREDENTIALS_FILE_NAME = "ProxyCredentials";
 
+        // Held for every use of the credentials file, so that reads, saves and deletes on different
+        // threads wait for each other instead of failing on a file that is already open.
+        private static readonly object storageLock = new object();
+
         /// <summary>
         /// Saves the provided user name and password.
         /// </summary>
@@ -63,11 +67,14 @@
 
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForAssembly())
                 {
-                    // FileMode.Create replaces any earlier file, so the store holds at most one
-                    // credential pair.
-                    using (IsolatedStorageFileStream data = new IsolatedStorageFileStream(PROXY_CREDENTIALS_FILE_NAME, FileMode.Create, file))
+                    lock (storageLock)
                     {
-                        data.Write(encryptedData, 0, encryptedData.Length);
+                        // FileMode.Create replaces any earlier file, so the store holds at most one
+                        // credential pair.
+                        using (IsolatedStorageFileStream data = new IsolatedStorageFileStream(PROXY_CREDENTIALS_FILE_NAME, FileMode.Create, file))
+                        {
+                            data.Write(encryptedData, 0, encryptedData.Length);
+                        }
                     }
                 }
             }
@@ -87,7 +94,9 @@
                         return null;
                     }
 
-                    using (IsolatedStorageFileStream data = new IsolatedStorageFileStream(PROXY_CREDENTIALS_FILE_NAME, FileMode.Open, file))
+                    // Without an explicit access and share mode the stream is opened exclusively,
+                    // which would make simultaneous reads from another process fail.
+                    using (IsolatedStorageFileStream data = new IsolatedStorageFileStream(PROXY_CREDENTIALS_FILE_NAME, FileMode.Open, FileAccess.Read, FileShare.Read, file))
                     {
                         byte[] encryptedData = new byte[data.Length];
                         data.Read(encryptedData, 0, encryptedData.Length);
@@ -138,11 +147,14 @@
         {
             using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                // Deleting only when the file exists keeps Delete quiet when nothing was saved.
-                string[] fileNames = file.GetFileNames(PROXY_CREDENTIALS_FILE_NAME);
-                if (fileNames.Length > 0)
+                lock (storageLock)
                 {
-                    file.DeleteFile(PROXY_CREDENTIALS_FILE_NAME);
+                    // Deleting only when the file exists keeps Delete quiet when nothing was saved.
+                    string[] fileNames = file.GetFileNames(PROXY_CREDENTIALS_FILE_NAME);
+                    if (fileNames.Length > 0)
+                    {
+                        file.DeleteFile(PROXY_CREDENTIALS_FILE_NAME);
+                    }
                 }
             }
         }
@@ -157,7 +169,11 @@
             {
                 // Load runs on each read, so every access decrypts the file again. It returns a
                 // new NetworkCredential, or null when nothing is saved or the file cannot be read.
-                Credentials c = Load();
+                Credentials c;
+                lock (storageLock)
+                {
+                    c = Load();
+                }
                 if (c == null)
                 {
                     return null;
